When a cabin row arrives with a column that cannot be read, the cabin status still shows ordinary labels. An empty lock column on a new status reads as 未上锁, and the tamper alarm reads as 没有防拆报警 even if the row says otherwise. The date moves forward all the same, so the screen looks current.

Let users of the status find out, for each of the five readings, whether the latest row really supplied it, whether all five were supplied, and get a short Chinese text naming those that were not. Existing labels and values must stay as they are.

I start from what fillData does with a bad column. It stores the date text first, then parses RecordNum, renNum, lock, Fcalarm and Bs in that order inside one try block with an empty catch. The first parse that throws ends the sequence, and nothing records that it happened. The fields after that point simply keep what they held.

What they hold is the trouble. On a new object the int fields are 0, and the labels test for greater than zero, so 0 comes out as 无人, 未上锁, 没有防拆报警 or 常开. Each of those is also the honest label for a real 0 in the row. Someone looking at LockStatus has no means of separating "the lock reports open" from "the lock column could not be read".

The program does make this case live: the cabin view model creates a new status and fills it from the first row of a table. With that pattern there are no earlier values to fall back on, so an unread column always shows as its zero label. On an object that is filled repeatedly, the leftover is a value from an older row instead, shown beside a newer DevTime. Both situations need the same answer, namely whether the latest row supplied the reading.

Take a row on a new object with RecordNum 12, renNum 1, an empty lock, Fcalarm 1 and Bs 1. Under the present lines int.Parse throws on the empty string, so RecordNum gives 12 and Ren gives 有人, while LockStatus gives 未上锁, FcalarmStatus gives 没有防拆报警 and Bs gives 常开. The last two contradict the row, which carries 1 in both columns. The tamper alarm is the worst of these, since a reassuring text stands where an alarm should be.

Under the new lines that row gives the same five texts, but RecordNumRead and RenRead are true and LockRead, FcalarmRead and BsRead are false. bAllRead is false, and UnreadText is 舱锁状态、防拆报警状态、闭锁功能状态. A screen can now put a warning next to the labels, or hide the ones that mean nothing.

For contrast, a row with 12, 0, 0, 0 and 0 gives 无人, 未上锁, 没有防拆报警 and 常开 both before and after. Here those labels are true statements about the cabin. The new members say so: all five flags are true, bAllRead is true and UnreadText is empty. This pair of rows is the whole point, because today the lock label is identical in both.

I considered parsing every column independently, so that a bad lock value no longer blocks Fcalarm and Bs. That would be attractive, but it changes which values existing users get from a damaged row, and the existing comment describes the present order as known behaviour. The need here is to be told about the gap, so I leave the parse order and the swallowed exception alone. Independent parsing could still come later, and the flags would stay correct with it.

I also considered making the labels themselves say that a value is unknown, or starting the int fields at -1 as es, ei and eo do. The first changes texts that screens probably bind to and other code may compare. The second would not help the labels, because -1 also fails the greater-than-zero test, and it would change RecordNum from 0 to -1 on a new object. Separate members leave every existing result in place.

One flag per reading is preferable to a single success flag. A single flag would cast doubt on Ren even when renNum was read properly, and the screen would have to distrust everything at once. Since the parses run in order, a count of successful ones would carry the same information, but a reader would need to remember which position stands for which column. Named booleans say it directly, and they have private setters so only the status itself can change them.

The place where the flags are cleared matters. I clear them at the very top of fillData, ahead of the date line, because that line sits outside the try block and can throw if the row has no date column. If the clearing came after it, a failed call would leave true flags from the previous row. With the clearing first, a call that throws there leaves all five false, which is accurate: that call read none of them. The exception itself still reaches the caller as it does now.

Each flag is set on the line after its own parse, so it can only become true once the assignment has gone through. A missing column behaves like an unreadable one, since the row indexer throws inside the same try block. So does a database null, whose text is empty. A value too large for an int also ends up there. None of these needs separate handling.

UnreadText lists names in the order of the parses, joined by 、. When the date was read and something failed afterwards, the first name is therefore the column that stopped the reading, and the rest were never attempted. I do not want the text to suggest that every listed column is faulty, so the comment on it says this. The wording follows the Chinese comments already on the fields, which keeps it in line with the labels. Joining is done in a small private helper so that the separator rule is written once.

Before the first fillData call all flags are false, so UnreadText names all five readings and bAllRead is false. That is the right answer for an object that has seen no row. bAvailable stays a separate matter: it looks at es, ei and eo, and I keep the new members away from that name so nobody takes one for the other.

Tests should pin the two rows above, including the unchanged labels. A third should fill one object with a good row holding lock 1 and then a row with an empty lock, and expect LockStatus to remain 上锁 with LockRead false and DevTime from the second row. A fourth should fill from a good row and then from one without a date column, expect the exception, and check that all five flags are false afterwards. A row with a bad RecordNum should leave every flag false and name all five readings.

@@ -16,6 +16,11 @@
     /// </summary>
     public class MilaNixCabinControllerStatus : ControllerStatus
     {
+        /// <summary>
+        /// The five readings below start at 0, and the labels show 0 as 无人, 未上锁, 没有防拆报警 and
+        /// 常开. A label alone cannot tell that start value from a real 0, so each reading has a
+        /// flag, such as LockRead, that says whether the latest row supplied it.
+        /// </summary>
         private int RecordNums;
         private int havePeople;  //当前舱内有无人员
         private int Lock;        //舱锁状态
@@ -32,6 +37,13 @@
         public MilaNixCabinControllerStatus() { }
 
         public string RecordNum { get { return RecordNums.ToString(); } }
+
+        /// <summary>
+        /// True when the latest fillData call read the RecordNum column. When false, RecordNum is
+        /// left from an earlier row, or is 0 if no row has supplied one.
+        /// </summary>
+        public bool RecordNumRead { get; private set; }
+
         public string DevTime { get; private set; }
 
         /// <summary>
@@ -46,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest fillData call read the renNum column. When false, Ren is left from
+        /// an earlier row, or is 无人 if no row has supplied one.
+        /// </summary>
+        public bool RenRead { get; private set; }
+
         public string LockStatus
         {
             get
@@ -54,6 +72,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest fillData call read the lock column. When false, LockStatus is left
+        /// from an earlier row, or is 未上锁 if no row has supplied one.
+        /// </summary>
+        public bool LockRead { get; private set; }
+
         public string FcalarmStatus
         {
             get
@@ -62,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest fillData call read the Fcalarm column. When false, FcalarmStatus is
+        /// left from an earlier row, or is 没有防拆报警 if no row has supplied one, so it does not
+        /// rule out an alarm.
+        /// </summary>
+        public bool FcalarmRead { get; private set; }
+
         public string Bs
         {
             get
@@ -71,24 +102,87 @@
         }
 
         /// <summary>
+        /// True when the latest fillData call read the Bs column. When false, Bs is left from an
+        /// earlier row, or is 常开 if no row has supplied one.
+        /// </summary>
+        public bool BsRead { get; private set; }
+
+        /// <summary>
         /// DevTime is set before the try block, so it updates even when a later parse fails.
         /// </summary>
         public override void fillData(System.Data.DataRow row)
         {
+            // Cleared before the date is read, because that line can throw; a call that fails there
+            // must not leave flags set by an earlier row.
+            RecordNumRead = false;
+            RenRead = false;
+            LockRead = false;
+            FcalarmRead = false;
+            BsRead = false;
+
             DevTime = row["date"].ToString();
-            // The parses run in order, and an exception from any one is swallowed, so fields after
-            // the failing column keep their earlier values. For example, an empty lock column
-            // leaves Lock, Fcalarm and bs as they were, while RecordNums and havePeople are
-            // updated.
+            // The parses run in order, and an exception from any one is swallowed, so the failing
+            // column's field and those after it keep their earlier values. For example, an empty
+            // lock column leaves Lock, Fcalarm and bs as they were, while RecordNums and
+            // havePeople are updated. Each flag is set only after its own parse, so in that
+            // example RecordNumRead and RenRead are true and the other three stay false.
             try
             {
                 RecordNums = int.Parse(row["RecordNum"].ToString());
+                RecordNumRead = true;
                 havePeople = int.Parse(row["renNum"].ToString());
+                RenRead = true;
                 Lock = int.Parse(row["lock"].ToString());
+                LockRead = true;
                 Fcalarm = int.Parse(row["Fcalarm"].ToString());
+                FcalarmRead = true;
                 bs = int.Parse(row["Bs"].ToString());
+                BsRead = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the latest fillData call read all five readings. It says nothing about es, ei
+        /// and eo, which bAvailable tests.
+        /// </summary>
+        public bool bAllRead
+        {
+            get
+            {
+                return RecordNumRead && RenRead && LockRead && FcalarmRead && BsRead;
+            }
+        }
+
+        /// <summary>
+        /// Names the readings that the latest fillData call did not read, joined by 、 in the order
+        /// of the parses; empty when all were read. After a failed parse the first name is the
+        /// column that failed, and the later ones were not attempted. Before the first call all
+        /// five are named.
+        /// </summary>
+        public string UnreadText
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                appendUnread(builder, RecordNumRead, "记录号");
+                appendUnread(builder, RenRead, "有无人员");
+                appendUnread(builder, LockRead, "舱锁状态");
+                appendUnread(builder, FcalarmRead, "防拆报警状态");
+                appendUnread(builder, BsRead, "闭锁功能状态");
+
+                return builder.ToString();
+            }
+        }
+
+        private static void appendUnread(StringBuilder builder, bool read, string name)
+        {
+            if (read)
+                return;
+
+            if (builder.Length > 0)
+                builder.Append("、");
+            builder.Append(name);
         }
 
         public bool bAvailable
